When a pooled particle effect reaches the end of its lifetime, it goes back to the pool in that very frame, so particles still in flight and any sound still playing are cut off. Effects need an optional wind-down, set per prefab in seconds: emission stops, live particles play out, the sound goes quiet, and the object returns once everything is finished or the time is up. Code should also be able to end an effect early in the same way. A reused effect must come back at its normal volume. Prefabs that don't opt in must behave exactly as today.

Update counts mLifeCDSec down by Time.deltaTime while mRun is set, and in the frame where it reaches zero or less it calls mPool.Destroy(this), provided there is a pool. Nothing sits between "time is up" and "gone". The header comment says PreReclaim then stops the particles and disables the audio, and the pool probably hides the object as well, so whatever is on screen or in the speakers ends mid-motion.

For a burst whose particles die well before the lifetime ends this is fine. For a looping or long-tailed effect it is not: there is no value of mLifeLengthSec that avoids the cut, because a looping emitter always has young particles when the countdown expires. The missing piece is a phase in which the effect emits nothing new but is still allowed to run.

I add that phase to this component, since it already owns the countdown, the particle and audio arrays and the decision to return itself. Putting it in the pool would mean teaching a generic container about particles. Stretching mLifeLengthSec on prefabs would only move the cut to a later moment.

The phase is controlled by a public float, mFadeOutSec, next to the other lifetime fields so it can be set in the inspector. It defaults to zero, and zero means return at once. That default matters because existing prefabs have no value stored for it and must keep their timing.

Take mLifeLengthSec at 5, a steady frame of 0.25 seconds, and a looping effect with a sound at volume 0.8. Today the twentieth Update brings the countdown to 0 and calls mPool.Destroy in that same call, with the sound at 0.8 right up to the end. With mFadeOutSec at 0 the new code does the same on the same frame: FadeOut is called, sees no fade time, and destroys.

With mFadeOutSec at 1, the twentieth Update starts the fade instead. Two frames later mFadeCDSec is 0.5 and the volume is 0.4, and on the twenty-fourth Update the fade time reaches 0 and the object goes back. If every particle has died and no source is playing before then, it goes back on that earlier frame, so the setting is an upper limit rather than a fixed delay.

Ending early is the same operation started by a caller, so a single public FadeOut serves both and Update simply calls it. It does nothing when the effect is not running, is already fading, or has no pool. Repeated calls therefore cannot restart the fade. When called with time left it brings mLifeCDSec down to zero, using Mathf.Min so that the slightly negative value Update leaves behind today is kept as it is.

The case without a pool deserves care. InitPreUse casts its argument with "as", and the game board passes a component in that position, which would probably leave mPool null. Today such an effect just sits with its countdown at or below zero. Since FadeOut returns immediately on a null pool, it neither stops emitting nor goes quiet, and that behaviour stays.

A fade is driven by Update, so starting one on an inactive object or disabled component would leave it stuck until somebody enabled it again. FadeOut checks isActiveAndEnabled and returns the object at once in that case, as there is no Update to carry out the wind-down. That check also means Awake has run by the time a fade starts, so the arrays exist and the fade code needs no null tests on them.

Volume is the state that could leak through the pool. If the fade left a source at 0.2, the next user of the object would get a nearly silent effect. I record each volume when the fade starts rather than in Awake, because other code may have changed it since, and ResetFade writes those values back. Awake only allocates the array.

ResetFade is called from PreReclaim, InitPreUse and Dispose, and does nothing unless a fade is in progress. In PreReclaim it comes after the sources are disabled, so the level does not jump back up while a sound is still audible. In InitPreUse it guards against an object being handed out again without a reclaim, and in Dispose against one being dropped mid-fade. An effect that never fades has no volume written to it at all.

IsLiving compares mLifeCDSec with zero, so it is false during a fade. I keep it that way and say so in its comment: the lifetime really is over, and whoever asks probably wants to know about that. A separate IsFading answers the other question. If some caller reclaims effects as soon as IsLiving turns false, it would cut the fade short; that has to be checked before opting in any prefab it handles.

Play is called directly by the flying-word and game board code. During a fade it would restart the root particle system and sound on an object about to leave, producing the very cut this is meant to remove. So Play is ignored while fading, including the GOCmpOperationSound trigger. Without a fade setting that branch is never taken, so those callers get what they get now.

Tests should pin the frame of return with mFadeOutSec at zero, the latest return with it above zero, and an earlier return once nothing is alive or playing. They should also check that volume is back at its starting value after a reclaim mid-fade, that FadeOut called twice does not extend the fade, and that an effect without a pool is left alone. A context-menu entry next to TestPlay allows the same check by eye in the editor on a running pooled effect.

@@ -1,9 +1,10 @@
 /*
  * Pooled particle effect with a limited lifetime. Awake gives it a sequential id and caches every
  * child particle system and audio source. InitPreUse, called when the pool hands the effect out,
- * restarts them and sets the countdown to mLifeLengthSec. Update returns the object through
- * mPool.Destroy once the countdown runs out. PreReclaim stops the particles and disables the
- * audio, and Dispose renames the object and drops the pool link.
+ * restarts them and sets the countdown to mLifeLengthSec. Once the countdown runs out, Update
+ * returns the object through mPool.Destroy, at once or, with mFadeOutSec above zero, after a
+ * fade-out in which emission stops and the sound goes quiet. PreReclaim stops the particles and
+ * disables the audio, and Dispose renames the object and drops the pool link.
  */
 namespace View
 {
@@ -24,12 +25,33 @@
         public float mLifeLengthSec = 5f;
         public float mLifeCDSec = 0f;
         /// <summary>
+        /// Longest fade-out in seconds after the lifetime ends. Zero returns the effect at once.
+        /// </summary>
+        public float mFadeOutSec = 0f;
+        private float mFadeCDSec = 0f;
+        private bool mFading = false;
+        /// <summary>
+        /// Volume of each audio source when the fade-out began, in the order of mAudioSourArry.
+        /// </summary>
+        private float[] mFadeVolumeArry = null;
+        /// <summary>
         /// Static counter shared by all instances, so ids are 1, 2, 3 and so on in Awake order.
         /// </summary>
         public static uint mLastId = 0;
         private ParticleSystem[] mParticleArry = null;
         private AudioSource[] mAudioSourArry = null;
 
+        /// <summary>
+        /// True while lifetime is left. A fading effect is no longer living; see IsFading.
+        /// </summary>
+        public bool IsFading()
+        {
+            return mFading;
+        }
+
+        /// <summary>
+        /// True while the countdown runs; false as soon as it is over, even during a fade-out.
+        /// </summary>
         public bool IsLiving()
         {
             return mLifeCDSec > 0;
@@ -40,6 +62,7 @@
             this.gameObject.name = UtilTools.StringBuilder("_Ptl_", GetUniqueKey());
             mPool = null;
             mLifeCDSec = 0;
+            ResetFade();
         }
 
         public string GetUniqueKey()
@@ -53,6 +76,7 @@
             mPool = pool as ObjPoolEx<GOCmpEleParticle>;
             mRun = true;
 
+            ResetFade();
             mLifeCDSec = mLifeLengthSec;
             if (null != mParticleArry)
             {
@@ -88,6 +112,8 @@
                     mAudioSourArry[i].enabled = false;
                 }
             }
+            // Only after the sources are off, so the restored volume is not heard.
+            ResetFade();
         }
 
         void Awake()
@@ -96,6 +122,7 @@
             mId = mLastId;
             mParticleArry = GetComponentsInChildren<ParticleSystem>();
             mAudioSourArry = GetComponentsInChildren<AudioSource>();
+            mFadeVolumeArry = new float[mAudioSourArry.Length];
         }
 
         // Update is called once per frame
@@ -103,19 +130,102 @@
         {
             if (mRun)
             {
+                if (mFading)
+                {
+                    UpdateFade();
+                    return;
+                }
                 if (mLifeCDSec > 0f)
                 {
                     mLifeCDSec -= Time.deltaTime;
                 }
-                // Without a pool reference (never pooled, or after Dispose), nothing happens here
+                // Without a pool reference (never pooled, or after Dispose), FadeOut does nothing
                 // and the countdown stays at or below zero.
                 if (mLifeCDSec <= 0f)
                 {
-                    if (null != mPool)
-                    {
-                        mPool.Destroy(this);
-                    }
-                }
+                    FadeOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the effect, whatever is left of its lifetime, and returns it to the pool: after a
+        /// fade-out if mFadeOutSec is above zero, otherwise at once.
+        /// </summary>
+        public void FadeOut()
+        {
+            if (!mRun || mFading || null == mPool)
+            {
+                return;
+            }
+            mLifeCDSec = Mathf.Min(mLifeCDSec, 0f);
+            // An inactive effect gets no Update, so its fade-out would never finish.
+            if (mFadeOutSec <= 0f || !isActiveAndEnabled)
+            {
+                mPool.Destroy(this);
+                return;
+            }
+
+            mFading = true;
+            mFadeCDSec = mFadeOutSec;
+            for (var i = 0; i < mParticleArry.Length; i++)
+            {
+                mParticleArry[i].Stop();
+            }
+            for (var i = 0; i < mAudioSourArry.Length; i++)
+            {
+                mFadeVolumeArry[i] = mAudioSourArry[i].volume;
+            }
+        }
+
+        private void UpdateFade()
+        {
+            mFadeCDSec -= Time.deltaTime;
+            if (mFadeCDSec <= 0f || !HasLivePart())
+            {
+                mPool.Destroy(this);
+                return;
+            }
+            float rate = Mathf.Clamp01(mFadeCDSec / mFadeOutSec);
+            for (var i = 0; i < mAudioSourArry.Length; i++)
+            {
+                mAudioSourArry[i].volume = mFadeVolumeArry[i] * rate;
+            }
+        }
+
+        private bool HasLivePart()
+        {
+            for (var i = 0; i < mParticleArry.Length; i++)
+            {
+                if (mParticleArry[i].IsAlive())
+                {
+                    return true;
+                }
+            }
+            for (var i = 0; i < mAudioSourArry.Length; i++)
+            {
+                if (mAudioSourArry[i].isPlaying)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the fade-out, if one is running, and gives the audio sources their volume back.
+        /// </summary>
+        private void ResetFade()
+        {
+            if (!mFading)
+            {
+                return;
+            }
+            mFading = false;
+            mFadeCDSec = 0f;
+            for (var i = 0; i < mAudioSourArry.Length; i++)
+            {
+                mAudioSourArry[i].volume = mFadeVolumeArry[i];
             }
         }
 
@@ -139,10 +249,14 @@
         /// <summary>
         /// Plays only the root particle system (including its children) and the root AudioSource.
         /// Sound is skipped when closed in ClientEnv, and then the GOCmpOperationSound trigger
-        /// plays if present.
+        /// plays if present. Does nothing during a fade-out.
         /// </summary>
         public void Play()
         {
+            if (mFading)
+            {
+                return;
+            }
             PlayParticleSystemImp(this.transform);
 
             AudioSource audio = transform.gameObject.GetComponent<AudioSource>();
@@ -184,6 +298,12 @@
             SetParticleStartColor(Color.green);
         }
 
+        [ContextMenu("TestFadeOut")]
+        public void TestFadeOut()
+        {
+            FadeOut();
+        }
+
         [ContextMenu("TestPlay")]
         public void TestPlay()
         {
